The violation chart draws the readings and a red limit line, but a reader has to trace the line by eye to see when the limit was exceeded. On a dense or noisy stretch, short exceedances are easy to miss. The chart should be able to shade the time periods in which the readings lie above the limit as light red bands behind the line. Because this changes how the chart looks, it should be off by default, so existing reports render as before until a caller asks for it. A band must not bridge a sensor gap. A single reading above the limit must still show up.

`RenderViolationChart` takes the readings and a decimal limit. It adds a scatter line built by `GetDataPointsWithGaps` and sets the x limits to the range of the readings. It widens the y range to include the limit, then adds a red `HorizontalLine` at the limit. Nothing on the chart marks when the readings are above that line. The chart is about violations, so this is the missing piece.

The file already has a pattern for marking time stretches. The day overview lays `HorizontalSpan` bands over excluded ranges, with `FillStyle.Color` set and `LineStyle.Width` set to 0. I reuse exactly that for the exceedance bands, with `Colors.Red.WithAlpha(40)` so the fill stays faint. There is one difference. The excluded-range bands are added after the data so they wash it out. Exceedance bands should sit under the line, so I add them before the scatter. ScottPlot draws plottables in the order they are added, so the line is then drawn on top. Both axis limits are set explicitly later in the method, so the spans cannot shift the view.

The switch is a new optional parameter, `highlightExceedances`, that defaults to false. The existing call passes the plot, the filtered values and the limit, so it still compiles and produces the same image. The alternative is to always shade. That would silently change every report already produced by the same code path, which the task rules out.

Finding the bands is a separate private helper, `GetExceedanceRanges`. It returns OA-date pairs in the same coordinate system as the line. Like `GetDataPointsWithGaps`, it sorts by `Dt` and converts through `Dt.DateTime.ToOADate()`. A run of readings strictly above the limit forms one band, from the first such reading to the last. A reading equal to the limit does not count, which matches "above the limit". A run ends at the first reading at or below the limit. It also ends when the next reading lies more than 62 s after the last exceeding one. That is the same tolerance `GetDataPointsWithGaps` uses to break the line, so a band never spans a hole in the data. I repeat the 62 s value with a comment rather than pulling it into a shared constant. That keeps the line-building code untouched.

A run of one reading would give a zero-width span that is invisible. So a band whose start equals its end is widened by a new `ExceedanceMinHalfWidth` of 30 s on each side. With readings about a minute apart, that covers roughly the reading's own interval. I track the run with a bool and two plain `DateTimeOffset` values rather than nullables, which avoids nullable-value warnings. A small static local function does the widening and conversion.

Here is an example with limit 65. Readings are 64 at 10:00:00, 66 at 10:01:00, 67 at 10:02:00 and 64 at 10:03:00. Today this gives a line and a red limit and nothing else. With highlighting on, it gives one band from 10:01:00 to 10:02:00. A lone 66 at 10:05:00 among lower values gives a band from 10:04:30 to 10:05:30. Suppose 66 at 10:01:00 is followed by 67 at 10:03:00, 120 s later. That gives two padded bands, 10:00:30–10:01:30 and 10:02:30–10:03:30, matching the broken line. A trailing run that is still open when the readings end is closed after the loop.

There are a few edge cases. If no reading is above the limit, the list is empty and nothing is drawn. If every reading is above it, there is one band over the whole range, possibly split at gaps. An empty `valuePoints` list already fails at the `Min` call further down, and the helper simply returns nothing for it. So this change does not alter that behaviour.

A test should check the helper's output for the cases above. It should cover a run closed by a lower reading, a run closed by a gap over 62 s, a single-reading run padded by 30 s on both sides, and a run still open at the end. It should show that a reading exactly at the limit starts no band. It should also confirm that calling the method without the new argument adds no span plottables.

@@ -101,8 +101,19 @@
         legend.BackgroundColor = Colors.White.WithAlpha(200);
     }
 
-    public static void RenderViolationChart(Plot plot, List<ValuePoint> valuePoints, decimal limitValue) {
+    public static void RenderViolationChart(Plot plot, List<ValuePoint> valuePoints, decimal limitValue,
+        bool highlightExceedances = false) {
         double limitValueDouble = (double)limitValue;
+
+        // 0. Optionally shade the stretches above the limit; they are added before the line so the
+        // line is drawn on top of them.
+        if (highlightExceedances) {
+            foreach ((double from, double to) in GetExceedanceRanges(valuePoints, limitValue)) {
+                ScottPlot.Plottables.HorizontalSpan span = plot.Add.HorizontalSpan(from, to);
+                span.FillStyle.Color = Colors.Red.WithAlpha(40);
+                span.LineStyle.Width = 0;
+            }
+        }
 
         // 1. Add the data points with sensor gaps
         (double[] xPositions, double[] yPositions) = GetDataPointsWithGaps(valuePoints);
@@ -216,6 +227,50 @@
     }
 
     /// <summary>
+    /// Finds the stretches in which the readings lie above <paramref name="limitValue"/>, as OA date
+    /// pairs. A stretch ends at the first reading at or below the limit or at a sensor gap of more
+    /// than 62 s; a stretch of a single reading is widened by <see cref="ExceedanceMinHalfWidth"/> on
+    /// each side so it stays visible.
+    /// </summary>
+    private static List<(double From, double To)> GetExceedanceRanges(IEnumerable<ValuePoint> values, decimal limitValue) {
+        List<(double From, double To)> ranges = [];
+        bool inRun = false;
+        DateTimeOffset runStart = default;
+        DateTimeOffset runEnd = default;
+
+        foreach (ValuePoint d in values.OrderBy(v => v.Dt)) {
+            bool above = d.Value > limitValue;
+            // The same gap tolerance as in GetDataPointsWithGaps, so a band never bridges a break
+            // in the line.
+            bool gap = inRun && d.Dt - runEnd > TimeSpan.FromSeconds(62);
+            if (inRun && (!above || gap)) {
+                ranges.Add(ToRange(runStart, runEnd));
+                inRun = false;
+            }
+            if (above) {
+                if (!inRun) {
+                    runStart = d.Dt;
+                    inRun = true;
+                }
+                runEnd = d.Dt;
+            }
+        }
+        if (inRun) {
+            ranges.Add(ToRange(runStart, runEnd));
+        }
+        return ranges;
+
+        static (double From, double To) ToRange(DateTimeOffset from, DateTimeOffset to) {
+            // A single reading above the limit would otherwise give a zero-width band.
+            if (from == to) {
+                from = from.Add(-ExceedanceMinHalfWidth);
+                to = to.Add(ExceedanceMinHalfWidth);
+            }
+            return (from.DateTime.ToOADate(), to.DateTime.ToOADate());
+        }
+    }
+
+    /// <summary>
     /// Splits the arrays at the NaN gap markers into runs that hold no NaN.
     /// </summary>
     private static IEnumerable<(double[] X, double[] Y, double[] Bottom)> NaNFreeRuns(double[] x, double[] y, double[] bottom) {
@@ -231,4 +286,9 @@
     /// Minimum time span shown in the day overview chart.
     /// </summary>
     private static readonly TimeSpan MinTimeRange = TimeSpan.FromMinutes(12);
+
+    /// <summary>
+    /// Padding on each side of an exceedance band that covers only a single reading.
+    /// </summary>
+    private static readonly TimeSpan ExceedanceMinHalfWidth = TimeSpan.FromSeconds(30);
 }
